The message client cannot recover once its connection goes away. When the server drops the link or refuses the connect, the client raises one not-listening notification and never tries again. A refused connect, or a receive that fails with an error, also leaves the listening thread waiting for good, with the socket still open, so only the thread abort in Stop gets rid of it.

Callers should be able to build a client that reconnects on its own after a chosen delay, with an optional limit on retries. Each notification should say whether another attempt follows and which attempt it is. A client built the existing way should still make a single attempt, but its thread should always end.

Today StartListening runs a single connection from start to end. It calls BeginConnect, blocks on connectDone, sets verify and loops between Receive and receiveDone.WaitOne. Then it shuts the socket down and closes it. Both ManualResetEvents are created when the client is built and never reset. A second connection on the same client would therefore find them already signaled, so the code has nowhere to retry from. The only signal that a connection ended is the NotificationNotListening event, which always has Stop set to true.

Several failure paths never release that thread. When EndConnect throws, ConnectCallback raises the notification but never sets connectDone, so StartListening stays in connectDone.WaitOne indefinitely. When anything in ReceiveCallback throws, its catch only notifies, so the thread stays in receiveDone.WaitOne and the socket stays open. When BeginReceive throws inside Receive, a placeholder Message goes out and the thread again waits on receiveDone, which nobody sets. In all three cases the thread ends only when Stop times out on thread.Join(1000) and aborts it. Only the zero-byte read clears verify and sets receiveDone properly.

Reconnection first needs every loss path to release the listening thread. So I split the single connection into its own method, ListenOnce, and make StartListening a loop around it. ListenOnce resets connectDone and receiveDone, clears a new connectFailed flag, connects and receives as before, and closes the socket. It returns whether the connect succeeded. ConnectCallback now sets connectFailed and then connectDone on failure. The catch in ReceiveCallback and the catch in Receive now do what the zero-byte read already does: clear verify and set receiveDone. That way the thread always reaches the close.

Notification ownership needs a single rule, so nothing is raised twice. I add ReportConnectionLost. The callback that finds the loss raises the usual Stop-true notification itself when reconnection is off or a stop was requested. Otherwise it stays quiet, and the loop in StartListening reports the loss with Stop false and the number of the coming retry. When the retry limit is reached the loop sends a final notification with Stop true. I could instead have every callback decide whether to retry, but only the listening thread knows the attempt count, so the decision belongs there.

Reconnection is opt-in through a new constructor taking pport, host, reconnectInterval and maxReconnectAttempts. The existing two-argument constructor chains to it with zeros, which keeps the single-attempt behaviour that the form and the tests build on. An interval of zero turns reconnection off. A negative interval would mean an infinite wait in WaitOne, and a negative limit makes no sense, so both throw ArgumentOutOfRangeException. A limit of zero means retry without end.

The retry count starts over whenever a connection was actually established, so it counts consecutive failures, not failures over the client's lifetime. The wait between attempts uses a new stopSignal event with WaitOne(reconnectInterval, false). Stop sets that event, so it cuts the wait short instead of leaving Join to time out during a long interval.

Stop now sets a volatile stopRequested flag and stopSignal before it clears verify and sets receiveDone. It also sets connectDone, so a thread still waiting on a connect wakes up, sees stopRequested and closes the socket. The receive loop condition becomes verify and not stopRequested. This closes a window that already exists: verify is set to true just after connectDone, so a Stop landing in between could leave the loop reposting receives forever against a signaled event.

The resets at the start of ListenOnce raise an ordering problem. If Stop ran just before them, its Set calls would be wiped out. So ListenOnce checks stopRequested after the resets. Stop writes the flag before it signals, so either the check sees the flag or the signal arrives after the reset. Start clears stopRequested and resets stopSignal. Because every attempt now resets its own events, a stopped client can also be started again.

Closing the socket has its own catch. After a zero-byte read or a failed receive, Shutdown may throw on a connection that is already dead. In ListenOnce that would land in its catch and report a second loss. I wrap Shutdown in a small CloseSocket helper that ignores a SocketException and always calls Close. The catch in ListenOnce is then left for real setup errors: a null serverIPAddress when the host had no IPv4 address, creating the socket, or BeginConnect. That catch closes whatever socket was created and calls ReportConnectionLost. Without reconnection this gives the single notification that StartListening's catch raised before.

Take a client built the old way and pointed at a port nobody listens on. Today ConnectCallback raises one notification with Stop true, and the thread stays in connectDone.WaitOne; a later Stop waits a second and aborts it. With the new lines the same single notification goes out, the thread closes the socket, ListenOnce returns false, and the loop exits because reconnection is off. Subscribers see no difference, and the thread ends.

Now take a client built with an interval of 5000 and a limit of 3 against the same port. The first failure leaves the count at 0, below 3, so it becomes 1 and a notification with Stop false and ReconnectAttempt 1 goes out, followed by a five-second wait. The next two failures give attempts 2 and 3. The fourth failure finds the count equal to the limit and raises Stop true with ReconnectAttempt 0, and the thread ends. If the server accepts on attempt 2 and drops the link later, the count restarts at 0 and the next notification says attempt 1.

The event args gain a ReconnectAttempt property, zero whenever no retry follows. Its doc comment, and the one saying Stop is always true, have to be corrected. The private parameterless SendNotListeningNotification stays and forwards true and 0 to a new two-parameter version, so the existing callers keep their meaning. The comments that say the events are never reset, that StartListening closes the socket, that a failed connect never sets connectDone and that a receive error only notifies all become false and need updating.

One behaviour does change for the old constructor. After a failed receive the socket is now closed and the thread exits, where before it waited until Stop. A subscriber still gets exactly one not-listening notification there, as before. SendReadConfirmation still uses clientSocket, which now points at the current attempt's socket, so replies after a reconnect go over the new connection.

Tests should pin down a few things. A refused connect with the two-argument constructor yields exactly one notification with Stop true, and Stop returns without hitting the abort. With a short interval and a limit of 2 against a closed port, the notifications come in the order Stop false attempt 1, Stop false attempt 2, then Stop true attempt 0. Calling Stop during the wait ends the thread well within the one-second join. After a server closes an established connection and accepts again, messages from the second connection still arrive and the attempt count restarts.

@@ -4,8 +4,9 @@
  * StartListening, which connects and posts one receive. ReceiveCallback then keeps reposting with
  * the same StateObject, so partial text carries across reads. Each part ending in <EOF> is parsed
  * and raised through NotificationMessage, while connection loss and socket errors raise
- * NotificationNotListening. Stop and a zero-byte read both clear verify and set receiveDone, which
- * lets the listening thread close the socket.
+ * NotificationNotListening. Stop, a zero-byte read and a failed receive all clear verify and set
+ * receiveDone, which lets the listening thread close the socket. A client built with a reconnect
+ * interval then connects again after that delay, until Stop or its retry limit.
  */
 using System;
 using System.Net.Sockets;
@@ -160,8 +161,8 @@
 {
 
     /// <summary>
-    /// Raised through NotificationNotListening, and the client sets Stop to true each time it
-    /// raises one.
+    /// Raised through NotificationNotListening. Stop is true when the client is done, and false
+    /// when it is about to reconnect.
     /// </summary>
     public class NotListengingMessageEventArgs : EventArgs
     {
@@ -172,6 +173,17 @@
 		{
 			get { return stopServer; }
 			set { stopServer = value; }
+		}
+
+		private int reconnectAttempt;
+		/// <summary>
+		/// Number of the retry that follows this notification, counted from 1 since the last
+		/// connection that was established. Zero when no retry follows.
+		/// </summary>
+		public int ReconnectAttempt
+		{
+			get { return reconnectAttempt; }
+			set { reconnectAttempt = value; }
 		}
 		#endregion
 
@@ -352,8 +364,9 @@
         private int port;
         private IPAddress serverIPAddress;
         /// <summary>
-        /// connectDone releases StartListening after the connect, and receiveDone releases its
-        /// receive wait. Neither event is ever reset, so once set it stays signaled.
+        /// connectDone releases the listening thread after the connect, whether it worked or not,
+        /// and receiveDone releases its receive wait. Both are reset at the start of every
+        /// connection attempt, so a reconnect waits afresh.
         /// </summary>
         private ManualResetEvent connectDone = new ManualResetEvent(false);
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
@@ -361,6 +374,16 @@
         private volatile bool verify = true;
         private Thread thread;
         private bool configurationOk;
+        private volatile bool connectFailed;
+        private volatile bool stopRequested;
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private int reconnectInterval;
+        private int maxReconnectAttempts;
+
+        private bool ReconnectEnabled
+        {
+            get { return reconnectInterval > 0; }
+        }
 		#endregion
 
 		#region . . . [ Constructors ] . . .
@@ -370,8 +393,29 @@
         /// address leaves serverIPAddress null, so building the endpoint throws and a not-listening
         /// notification goes out.
         /// </summary>
-        public MessageSocketClient(int pport, string host) 
-        {
+        public MessageSocketClient(int pport, string host)
+            : this(pport, host, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// With reconnectInterval greater than zero, a lost or refused connection is tried again
+        /// after that many milliseconds. maxReconnectAttempts limits the retries in a row without
+        /// an established connection; zero means no limit.
+        /// </summary>
+        public MessageSocketClient(int pport, string host, int reconnectInterval, int maxReconnectAttempts)
+        {
+            if (reconnectInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectInterval");
+            }
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReconnectAttempts");
+            }
+
+            this.reconnectInterval = reconnectInterval;
+            this.maxReconnectAttempts = maxReconnectAttempts;
             connectDone = new ManualResetEvent(false);
             receiveDone = new ManualResetEvent(false);
 
@@ -410,6 +454,9 @@
 		{
 			if (configurationOk)
 			{
+				// A client stopped earlier may be started again.
+				stopRequested = false;
+				stopSignal.Reset();
 				thread = new Thread(StartListening);
 				thread.Start();
 			}
@@ -419,11 +466,17 @@
 		#region Stop method
 		public void Stop()
 		{
+			// Marking the stop first keeps the listening thread from reconnecting, and the signal
+			// cuts short any wait between attempts.
+			stopRequested = true;
+			stopSignal.Set();
 			// Clearing verify before signaling makes the woken loop exit instead of posting
 			// another receive.
 			verify = false;
-			// Ends the receive loop of StartListening, which shuts the socket down and closes it.
+			// Ends the receive loop of ListenOnce, which shuts the socket down and closes it, and
+			// releases a thread still waiting for the connect.
 			receiveDone.Set();
+			connectDone.Set();
 			// With bad configuration Start made no thread.
 			if (thread != null && !thread.Join(1000))
 			{
@@ -435,30 +488,128 @@
 		#region StartListening method
 		private void StartListening()
         {
+            int failedAttempts = 0;
+
+            while (!stopRequested)
+            {
+                bool connected = ListenOnce();
+
+                // Without reconnection a single attempt is made, and the loss was already reported
+                // where it was found.
+                if (stopRequested || !ReconnectEnabled)
+                {
+                    break;
+                }
+
+                // A connection that was established starts the retry count over.
+                if (connected)
+                {
+                    failedAttempts = 0;
+                }
+
+                if (maxReconnectAttempts > 0 && failedAttempts >= maxReconnectAttempts)
+                {
+                    SendNotListeningNotification(true, 0);
+                    break;
+                }
+
+                failedAttempts++;
+                SendNotListeningNotification(false, failedAttempts);
+
+                // Stop sets stopSignal, so the wait ends at once instead of after the interval.
+                if (stopSignal.WaitOne(reconnectInterval, false))
+                {
+                    break;
+                }
+            }
+        }
+		#endregion
+
+		#region ListenOnce method
+		/// <summary>
+		/// One connection from connect to close. Returns true when the connect succeeded, whatever
+		/// ended the connection afterwards.
+		/// </summary>
+		private bool ListenOnce()
+        {
+            bool connected = false;
+            Socket socket = null;
+
             try
             {
+                connectDone.Reset();
+                receiveDone.Reset();
+                connectFailed = false;
+
+                // Checked after the resets, so a Stop that came before them is not lost.
+                if (stopRequested)
+                {
+                    return false;
+                }
+
                 IPEndPoint endpoint = new IPEndPoint(serverIPAddress, port);
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                clientSocket.BeginConnect(endpoint,new AsyncCallback( ConnectCallback ),clientSocket);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                clientSocket = socket;
+
+                socket.BeginConnect(endpoint,new AsyncCallback( ConnectCallback ),socket);
 
                 connectDone.WaitOne();
+                if (connectFailed || stopRequested)
+                {
+                    CloseSocket(socket);
+                    return false;
+                }
+                connected = true;
                 verify = true;
                 
                 // Receive posts only the first read and ReceiveCallback reposts itself, so the
-                // thread waits in WaitOne until Stop or a zero-byte read sets receiveDone with
-                // verify already cleared.
-                while (verify)
-                {
-                    Receive( clientSocket );
+                // thread waits in WaitOne until Stop, a zero-byte read or a failed receive sets
+                // receiveDone with verify already cleared.
+                while (verify && !stopRequested)
+                {
+                    Receive( socket );
                     receiveDone.WaitOne();
                 }
 
-                clientSocket.Shutdown(SocketShutdown.Both);
-                clientSocket.Close();
+                CloseSocket(socket);
             }
             catch (Exception)
             {
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                ReportConnectionLost();
+            }
+
+            return connected;
+        }
+		#endregion
+
+		#region CloseSocket method
+		private void CloseSocket(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The connection may already be gone; the socket is closed either way.
+            }
+            socket.Close();
+        }
+		#endregion
+
+		#region ReportConnectionLost method
+		/// <summary>
+		/// Raises the not-listening notification with Stop true from where the loss was found,
+		/// unless the listening thread will reconnect and report the loss itself.
+		/// </summary>
+		private void ReportConnectionLost()
+        {
+            if (!ReconnectEnabled || stopRequested)
+            {
                 SendNotListeningNotification();
             }
         }
@@ -467,7 +618,8 @@
 		#region ConnectCallback method
 		/// <summary>
 		/// Runs on a pool thread, with the socket passed back through AsyncState. A failed
-		/// EndConnect raises the not-listening notification instead of setting connectDone.
+		/// EndConnect marks connectFailed and reports the loss before setting connectDone, so the
+		/// listening thread closes the socket instead of waiting for ever.
 		/// </summary>
 		private void ConnectCallback( IAsyncResult ar)
         {
@@ -479,7 +631,9 @@
             }
             catch (Exception)
             {
-                SendNotListeningNotification();
+                connectFailed = true;
+                ReportConnectionLost();
+                connectDone.Set();
             }
         }
 		#endregion
@@ -487,7 +641,8 @@
 		#region Receive method
 		/// <summary>
 		/// Starts the receive chain with a fresh StateObject, so pending text begins empty. If
-		/// BeginReceive throws, the error goes out as a placeholder Message.
+		/// BeginReceive throws, the error goes out as a placeholder Message and the connection
+		/// ends as on a zero-byte read.
 		/// </summary>
 		private void Receive(Socket client)
         {
@@ -502,6 +657,12 @@
                 Message message = new Message();
                 message.SetErrorBody( string.Format( "SocketException : {0}", e.ToString() ) );
                 SendMessageNotification( message );
+
+                // The chain never started, so the listening thread is released to close the
+                // socket rather than wait for a callback that will not come.
+                verify = false;
+                receiveDone.Set();
+                ReportConnectionLost();
             }
         }
 		#endregion
@@ -517,12 +678,12 @@
                 int read = client.EndReceive( ar );
 
                 // No bytes: the server closed the connection. The receive chain ends and
-                // StartListening closes the socket.
+                // ListenOnce closes the socket, after which the client may reconnect.
                 if ( read == 0 )
                 {
                     verify = false;
                     receiveDone.Set();
-                    SendNotListeningNotification();
+                    ReportConnectionLost();
                     return;
                 }
 
@@ -571,13 +732,16 @@
                 }
 
                 // Reposts with the same state so sb and the decoder carry over. Any exception in
-                // this callback ends the chain with a not-listening notification.
+                // this callback ends the chain and releases the listening thread like a zero-byte
+                // read.
                 client.BeginReceive( state.buffer, 0, StateObject.BufferSize, 0,
                     new AsyncCallback( ReceiveCallback ), state );
             }
             catch ( Exception )
             {
-                SendNotListeningNotification();
+                verify = false;
+                receiveDone.Set();
+                ReportConnectionLost();
             }
         }
 		#endregion
@@ -643,17 +807,27 @@
 
 		#region SendNotListeningNotification method
 		/// <summary>
-		/// The catch swallows every exception from the invoke, including the one thrown when no
-		/// handler is attached, so error paths calling this do not throw further.
+		/// Raises the notification with Stop true and no retry to follow.
 		/// </summary>
 		private void SendNotListeningNotification()
+        {
+            SendNotListeningNotification(true, 0);
+        }
+
+		/// <summary>
+		/// Stop false means the client is about to reconnect, and reconnectAttempt numbers that
+		/// retry. The catch swallows every exception from the invoke, including the one thrown
+		/// when no handler is attached, so error paths calling this do not throw further.
+		/// </summary>
+		private void SendNotListeningNotification(bool stop, int reconnectAttempt)
         {
             try
             {
                 EventHandler<NotListengingMessageEventArgs> evt = NotificationNotListening;
                 NotListengingMessageEventArgs args = new NotListengingMessageEventArgs() 
                 { 
-                    Stop = true
+                    Stop = stop,
+                    ReconnectAttempt = reconnectAttempt
                 };
 
                 evt( new object(), args );
